The per-frame update of the centering component is harder to follow than it should be. The wait bookkeeping and the repositioning are tangled in three levels of conditions, and the same reposition request appears in two branches. Please simplify it so that it is clear at a glance when the table gets centered again. The timing and the results must stay exactly as they are.

LateUpdate has one thing to decide, namely whether the table is repositioned this frame, but the present code spreads that answer over three nested conditions. Once executeInUpdate is set, it branches on isTemporaryExecuteInUpdate, and in the timed case it branches again on timePassedSinceEnabled against timeToGiveUpCentering. Reposition is called from two of the three leaves, and the third only adds Time.deltaTime. To learn when centering happens, a reader has to walk every branch and notice that two of them end the same way.

I want LateUpdate to hold a single condition and a single Reposition call, with the timer handling in a private method that returns whether a reposition is due. It fits next to the code that resets timePassedSinceEnabled, so the timer's start and its progress sit together. Collapsing everything into one boolean expression inside LateUpdate is also possible, but the timer has to be advanced in one case and reset in another, and hiding those writes in an expression would be worse than the nesting. Since the new method changes state, I call it AdvanceRepositionTimer rather than giving it a name that sounds like a plain query.

The order of evaluation matters. The timer only moves today while executeInUpdate is true, so that flag must come first in the condition and short-circuit the method call; otherwise time would accumulate while updates are switched off. The reset to zero also has to happen before Reposition runs, as it does now, so that an exception during layout still leaves a restarted timer. Returning true after the reset keeps that order.

Take timeToGiveUpCentering at 0.5 in timed mode with a steady frame time of 0.2. At present the first three frames see 0, 0.2 and 0.4, all below 0.5, and only accumulate; the fourth sees about 0.6, resets to zero and repositions, after which the wait begins again. With the new method the first three calls return false and the fourth resets and returns true, so the table is repositioned on the same frame. With a value of 0 in timed mode, zero is not less than zero, so both forms reposition every frame. With isTemporaryExecuteInUpdate false, both reposition every frame and leave the timer alone.

The name timeToGiveUpCentering suggests that centering stops after a while, whereas the code uses it as a repeating wait. Scenes probably depend on what it does now, so I leave that alone and have the new comment describe the actual cycle. A test should pin down that cycle: no reposition while the elapsed time is below the limit, one on the first frame that finds it reached, then a fresh wait. It should also check that the timer stands still while executeInUpdate is off.

@@ -48,24 +48,9 @@
 	
 	private void LateUpdate()
 	{
-		if (executeInUpdate)
+		if (executeInUpdate && AdvanceRepositionTimer())
 		{
-			if (isTemporaryExecuteInUpdate)
-			{
-				if (timePassedSinceEnabled < timeToGiveUpCentering)
-				{
-					timePassedSinceEnabled += Time.deltaTime;
-				}
-				else
-				{
-					timePassedSinceEnabled = 0f;
-					Reposition();
-				}
-			}
-			else
-			{
-				Reposition();
-			}
+			Reposition();
 		}
 	}
 	
@@ -93,6 +78,25 @@
 		// Whether timed mode applies is decided here, on each enable, not in LateUpdate.
 		isTemporaryExecuteInUpdate = (timeToGiveUpCentering >= 0f);
 		timePassedSinceEnabled = 0f;
+	}
+	
+	private bool AdvanceRepositionTimer()
+	{
+		// Returns true when a reposition is due this frame: always without timed mode, otherwise
+		// once the wait has elapsed, after which the wait starts over.
+		if (!isTemporaryExecuteInUpdate)
+		{
+			return true;
+		}
+		
+		if (timePassedSinceEnabled < timeToGiveUpCentering)
+		{
+			timePassedSinceEnabled += Time.deltaTime;
+			return false;
+		}
+		
+		timePassedSinceEnabled = 0f;
+		return true;
 	}
 	
 	private void SetupTablePosition(Bounds tableBounds)
